When the user switches between apps quickly, the logo calls overlap. Each call waits for the left panel and then loads an image that may come from a slow URL. Whichever call finishes last sets the logo, so a slow load for an app the user has already left can replace the logo of the app now selected. The bitmap it replaces is never released. The logo should always belong to the most recent selection. Results from earlier selections should be thrown away rather than shown, and they should not replace a newer logo with the fallback example.

Today LoadGameLogoAsync has three await points. The first is the retry loop that polls `_mainWindow.LeftPanelContainer` every 100 ms. The second is `Models.Utility.LoadImageAsync` for the logo, icon or bundled example URL. The third is the optional second load of the bundled example when the first returns null. After each load, a `Dispatcher.UIThread.InvokeAsync` block assigns `logoImage.Source` and sets `Opacity` to 1 whenever the bitmap is non-null. Nothing ties that assignment to the call that started it. Selecting an app awaits ApplyGameVisualsAsync and then LoadGameLogoAsync, but a second selection does not wait for the first one to finish. Two calls can therefore be in flight on the same `LogoImage` control.

Here is a concrete case. Call A starts for an app whose LogoUrl points to a slow remote image. Call B starts just after for an app with neither LogoUrl nor IconUrl, so it loads "/Assets/Images/Examples/example_logo_game_launcher.png" and finishes quickly. Under the present lines, B shows the example, then A's download completes and its InvokeAsync sets A's bitmap as the source. The user sees the wrong logo for the selected app. B's example bitmap is also dropped from the control without going through `Models.Utility.DisposeOldImageSource`, so it is never disposed. The reverse timing has a smaller problem. If A's first load returns null after B has already shown its logo, A starts the fallback and overwrites B's logo with the example.

There is a third overlap. A call still in the retry loop can leave it after a newer call has already shown its logo. It would then run `DisposeOldImageSource` on the newer bitmap and set the opacity back to 0, and then go on to the stale load as well.

What I want is "last request wins". Each call takes a sequence number from an instance counter as it starts, before its first await. After every await, the call checks whether its number is still the latest before it touches the control. I increment with `Interlocked.Increment` and read with `Volatile.Read`. The continuations probably run on the UI thread already, but the class does not guarantee that, and these two calls cost nothing. They need `using System.Threading;`. Nothing among the file's existing names clashes with that namespace, because `Dispatcher` comes from Avalonia.Threading.

I considered a CancellationTokenSource that each new call cancels for the previous one. That would need `LoadImageAsync` to accept a token, and I don't know that it does. Cancelling also does not help with the bitmap that has already been produced, which still has to be discarded explicitly. A plain counter checked at the points where the control is mutated covers every case with no change to `Models.Utility` and no change to the public signature that the interface and callers use.

There are three checkpoints. The first comes right after the LeftPanelContainer and LogoImage checks and before `DisposeOldImageSource`, so an overtaken call returns without clearing or hiding the newer logo. No await lies between that check and the height assignment, so nothing can slip in there. The second sits inside the UI-thread block that applies a loaded bitmap. I move that block into a small private helper because the first load and the fallback load share it word for word. The helper returns early on null, which keeps today's behaviour. On a stale request it disposes the bitmap instead of showing it. Otherwise it sets Source and Opacity exactly as before. The third checkpoint guards the fallback: the bundled example is loaded only if the first result was null and the call is still current.

Disposing the stale bitmap assumes that `LoadImageAsync` hands back a bitmap the caller owns. That is probably so, because the file already disposes whatever the logo control holds through `DisposeOldImageSource` before each load. If the loader turned out to cache and share bitmaps, the dispose would have to go, and that is worth checking. Without it, a stale bitmap would simply be dropped, which is no worse than today.

Back to the example under the new lines. A takes version 1 and B takes version 2. B's bitmap is shown because 2 equals the counter. When A's download finishes, the helper sees 1 against 2, disposes A's bitmap and returns, so B's logo stays. If A's load had returned null instead, the fallback condition is false and no example is loaded. For a single call with nothing overlapping, every check passes and the behaviour is unchanged. The height is clamped by GetValidLogoHeight, the URL falls back from logo to icon to example, and the opacity stays 0 if both loads fail.

A call that gives up after 20 polls still logs "LeftPanelContainer is null" and returns, even if a newer call exists. That is harmless because it touches nothing. The counter belongs to the service instance. There is one service per MainWindow, so separate windows do not interfere. The field is private and the public methods keep their signatures, so awaiting LoadGameLogoAsync from selection code still works. It simply completes without visible effect when it has been overtaken.

A test should start two loads with the first one's image source held back, let the second complete, then release the first. It should assert that the control's Source is the second bitmap and that the first bitmap was disposed. A second case should have the first load return null after the second has shown its logo, and assert that the example path is never loaded for the first call. A third should keep LeftPanelContainer null while both calls poll, then provide it and check that only the newest call clears and sets the image.

@@ -6,6 +6,7 @@
  * example. If the first load returns null, it tries the bundled example. Control changes run on
  * the UI thread through Dispatcher.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -26,6 +27,10 @@
 	{
 		private readonly MainWindow _mainWindow;
 
+		// Bumped by every LoadGameLogoAsync call; only the call holding the latest value may
+		// change the logo control.
+		private int _logoRequestVersion;
+
 		public event System.EventHandler<AppInfo> VisualsUpdated;
 
 		public AppVisualsService(MainWindow mainWindow)
@@ -58,6 +63,10 @@
 			if (appInfo == null)
 				return;
 				
+			// Each call takes a new request number before its first await, so a later selection
+			// always outranks an earlier one.
+			int requestVersion = Interlocked.Increment(ref _logoRequestVersion);
+
 			// Retry mechanism: wait for LeftPanelContainer to become available
 			int attempts = 0;
 			// Polls every 100 ms, up to 20 times, for about 2 seconds in total.
@@ -82,6 +91,10 @@
 				return;
 			}
 				
+			// A newer request started while this one was waiting; leave the logo to it.
+			if (!IsCurrentLogoRequest(requestVersion))
+				return;
+
 			// The old image is disposed and hidden first, so the previous logo does not show while
 			// the new one loads.
 			Models.Utility.DisposeOldImageSource(logoImage);
@@ -94,28 +107,15 @@
 			logoImage.Height = validHeight;
 
 			Bitmap loadedImage = await Models.Utility.LoadImageAsync(GetLogoImageUrl(appInfo));
-			await Dispatcher.UIThread.InvokeAsync(() =>
-			{
-				if (loadedImage != null)
-				{
-					logoImage.Source = loadedImage;
-					logoImage.Opacity = 1;
-				}
-			});
-
-			// If the bundled example also fails to load, the logo stays at opacity 0.
-			if (loadedImage == null)
+			await Dispatcher.UIThread.InvokeAsync(() => ShowLogoIfCurrent(logoImage, loadedImage, requestVersion));
+
+			// If the bundled example also fails to load, the logo stays at opacity 0. A request
+			// overtaken by a newer one skips the fallback so it cannot replace the newer logo.
+			if (loadedImage == null && IsCurrentLogoRequest(requestVersion))
 			{
 				loadedImage = await Models.Utility.LoadImageAsync("/Assets/Images/Examples/example_logo_game_launcher.png");
 
-				await Dispatcher.UIThread.InvokeAsync(() =>
-				{
-					if (loadedImage != null)
-					{
-						logoImage.Source = loadedImage;
-						logoImage.Opacity = 1;
-					}
-				});
+				await Dispatcher.UIThread.InvokeAsync(() => ShowLogoIfCurrent(logoImage, loadedImage, requestVersion));
 			}
 
 			await Task.CompletedTask;
@@ -218,6 +218,33 @@
 		}
 
 
+		/// <summary>
+		/// Проверяет, что запрос логотипа всё ещё самый последний
+		/// </summary>
+		private bool IsCurrentLogoRequest(int requestVersion)
+		{
+			return requestVersion == Volatile.Read(ref _logoRequestVersion);
+		}
+
+		/// <summary>
+		/// Показывает загруженный логотип, если запрос не устарел
+		/// </summary>
+		private void ShowLogoIfCurrent(Image logoImage, Bitmap loadedImage, int requestVersion)
+		{
+			if (loadedImage == null)
+				return;
+
+			if (!IsCurrentLogoRequest(requestVersion))
+			{
+				// A newer request owns the control now, so this bitmap is never shown.
+				loadedImage.Dispose();
+				return;
+			}
+
+			logoImage.Source = loadedImage;
+			logoImage.Opacity = 1;
+		}
+
 		private void OnLogoLoadComplete(bool success)
 		{
 			// Логотип загружен
